FirstPersonMode keeps its per-player bookkeeping in seven separate static fields and lists: the followed player, the head bone, the arms it switched on, the moved item, and three renderer lists. StopFollowing has to clear each one by hand, and the held-item slot is cleared somewhere else. A future field could easily be left out of that reset and carry stale data from one spectated player to the next. I want everything recorded for one followed player kept together so it is always reset as a whole. Behaviour for callers must not change.

Today the class describes "the player I am following" with seven static members: `_player`, `_head`, `_shownArms` and `_heldItem`, plus the lists `HeadChildren`, `HeadRenderers` and `HiddenRenderers`. They only make sense together. `_head` is a bone under `_player`. `_shownArms` belongs to that player's model. `_heldItem` sits on that player's `localItemHolder`. The three lists describe renderers on that player. Nothing in the types ties them to each other, though. Their consistency depends entirely on StopFollowing nulling three fields and clearing three lists in its last six lines, and on RestoreHeldItem nulling `_heldItem` separately.

That is the weakness. The reset is a hand-kept inventory. Anyone who adds an eighth piece of per-player state has to remember to add another line at the bottom of StopFollowing. If they forget, the value quietly carries over to the next spectated player, and nothing complains. The switch path in Follow shows the same shape: it calls StopFollowing, then assigns `_player` and `_head` one by one and fills the rest in later.

My plan is to gather all of it into one small private nested class, `FollowState`, with a single static `_state` field pointing at the current instance. The player and head are readonly and set when the instance is created. The three lists are readonly and start empty. `ShownArms` and `HeldItem` stay mutable, because Follow sets them after construction. A new instance is created on every player switch. StopFollowing undoes what the instance recorded and then sets `_state` to null. Dropping that one reference is the whole reset, so no field can outlive the player it belongs to.

I considered a smaller alternative: a `ResetState` helper that does the same seven assignments. It would only move the inventory to a different place. The duplication between "what state exists" and "what gets reset" would remain.

I also considered moving HideHeadCosmetics, HideRenderer and RestoreHeldItem into the nested class as instance methods. That would move whole methods around for little gain. Instead they stay where they are as static helpers that take the state as their first parameter. The bodies barely change, and the file keeps its order.

In Follow, I read `_state` into a local first. The switch test becomes `state == null || player != state.Player`. The old test was `player != _player`, which used Unity's overloaded operator and was true whenever `_player` was null. The new test gives the same answer:
- With no state, the switch happens as before.
- If the stored player has been destroyed, Unity's comparison of a live `player` against it is still "not equal", as it was before.

Inside the switch branch I call StopFollowing, then write `state = _state = new FollowState(...)`, passing the same `transform.Find` path as now. I set a `switchedPlayer` flag to true in that branch. Written this way, the nullable flow analysis knows `state` is non-null after the `if` on both paths, so no suppression operators are needed. The comment about a missing path making HideHeadCosmetics do nothing stays next to the Find call and remains true.

I keep passing `switchedPlayer` into HideHeadCosmetics rather than relying on the fresh, empty `HeadChildren` list to force a rescan. If the head bone has zero children, the count comparison would be 0 against 0 and no scan would happen. But `GetComponentsInChildren` also returns renderers on the head bone itself, so today's forced scan on a switch can still hide something in that case. Keeping the flag preserves that.

The held-item handling keeps its shape. `item != state.HeldItem` triggers `RestoreHeldItem(state)`, and a successful move sets `state.HeldItem`. RestoreHeldItem keeps its Unity null check on `state.Player` before touching the holders, and it still clears `HeldItem` afterwards, because Follow relies on that when the item changes without a player switch.

StopFollowing now returns straight away when there is no state. Otherwise it logs only if `state.Player != null`, which keeps the current behaviour of skipping the message for a destroyed player while still restoring renderers. It then restores the held item, disables `ShownArms` if this code enabled it, turns `forceRenderingOff` back off for every live renderer in `HiddenRenderers`, and finally sets `_state = null`.

Two examples. First, Follow(A) then Follow(A) again after a cosmetic is attached, taking the head from 3 children to 4. Before the change, the first call sets `_player`, `_head` and the arms, and hides the three model renderers and the head cosmetics. The second call sees 4 against 3 in `HeadChildren.Count` and rescans. After the change, the first call creates a FollowState for A and records the same renderers in its `HiddenRenderers`. The second call finds `state.Player` equal to A, keeps the same instance, sees 4 against 3 in `state.HeadChildren.Count`, and rescans. The renderers touched are identical.

Second, StopFollowing when nothing is followed. Before, it skips the log, finds `_heldItem` null, finds `_shownArms` null, loops over an empty list and clears empty lists. After, it returns at the null check. Either way nothing visible happens and no message is logged.

Behaviour under an exception does not shift. I set `_state` to null at the end of StopFollowing, just as the old code cleared its fields at the end. If a restore step throws, the record survives exactly as the fields used to.

There is one cost: one small object and three lists are allocated per player switch, where the old code reused static lists. Switches happen on a spectator changing target, not every frame, so this is negligible.

The header comment says "static lists record" the changes and that StopFollowing "resets all state". I will reword it to describe a record made fresh per followed player and dropped afterwards. No member other files use changes. FollowedPlayer, Follow and StopFollowing keep their signatures, and a null passed to Follow still ends in StopFollowing.

A test should pin down these cases:
- Follow(A) then Follow(B) re-enables exactly the renderers hidden for A and leaves B's model hidden.
- A renderer that was already forced off before following stays off after StopFollowing.
- Arms that were already enabled stay enabled.
- A held item moved to `localItemHolder` goes back to `serverItemHolder` on both an item change and a stop.
- Calling StopFollowing twice in a row is harmless.

@@ -2,9 +2,9 @@
  * Shows a spectated player from their own viewpoint by hiding their body and head cosmetics,
  * turning on their first-person arms, and moving their held item to the local item holder. Follow
  * does the full setup only when the player changes. On repeat calls for the same player it only
- * rescans head cosmetics and the held item. Static lists record exactly which renderers and arms
- * were changed, so StopFollowing, also reached by passing null to Follow, undoes only those
- * changes and resets all state.
+ * rescans head cosmetics and the held item. A record made fresh for each followed player holds
+ * exactly which renderers and arms were changed, so StopFollowing, also reached by passing null
+ * to Follow, undoes only those changes and then drops the record, which resets all state.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -14,13 +14,22 @@
 
 internal static class FirstPersonMode
 {
-    private static PlayerControllerB? _player;
-    private static Transform? _head;
-    private static SkinnedMeshRenderer? _shownArms;
-    private static GrabbableObject? _heldItem;
-    private static readonly List<Transform> HeadChildren = [];
-    private static readonly List<Renderer> HeadRenderers = [];
-    private static readonly List<Renderer> HiddenRenderers = [];
+    private static FollowState? _state;
+
+    /// <summary>
+    /// Everything recorded while following one player. A new instance is made on every switch
+    /// and dropped by StopFollowing, so nothing recorded for one player carries over to the next.
+    /// </summary>
+    private sealed class FollowState(PlayerControllerB player, Transform? head)
+    {
+        internal readonly PlayerControllerB Player = player;
+        internal readonly Transform? Head = head;
+        internal readonly List<Transform> HeadChildren = [];
+        internal readonly List<Renderer> HeadRenderers = [];
+        internal readonly List<Renderer> HiddenRenderers = [];
+        internal SkinnedMeshRenderer? ShownArms;
+        internal GrabbableObject? HeldItem;
+    }
 
     /// <summary>
     /// Returns the spectated player only when first-person mode is active, the spectator is dead
@@ -55,14 +64,17 @@
             return;
         }
 
-        var switchedPlayer = player != _player;
+        var state = _state;
+        var switchedPlayer = false;
 
-        if (switchedPlayer)
+        if (state == null || player != state.Player)
         {
             StopFollowing();
-            _player = player;
             // If this path is missing, Find gives null and HideHeadCosmetics then does nothing.
-            _head = player.transform.Find("ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004");
+            state = _state = new FollowState(
+                player,
+                player.transform.Find("ScavengerModel/metarig/spine/spine.001/spine.002/spine.003/spine.004"));
+            switchedPlayer = true;
 
             var arms = player.thisPlayerModelArms;
 
@@ -71,18 +83,18 @@
             if (!arms.enabled)
             {
                 arms.enabled = true;
-                _shownArms = arms;
+                state.ShownArms = arms;
             }
 
-            HideRenderer(player.thisPlayerModel);
-            HideRenderer(player.thisPlayerModelLOD1);
-            HideRenderer(player.thisPlayerModelLOD2);
+            HideRenderer(state, player.thisPlayerModel);
+            HideRenderer(state, player.thisPlayerModelLOD1);
+            HideRenderer(state, player.thisPlayerModelLOD2);
 
             Utils.Log.Debug($"Started spectating {player.playerUsername} in first person.");
         }
 
         // This runs on every call, so cosmetics attached after the switch are still hidden.
-        HideHeadCosmetics(switchedPlayer);
+        HideHeadCosmetics(state, switchedPlayer);
 
         GrabbableObject? item = player.currentlyHeldObjectServer;
 
@@ -92,8 +104,8 @@
 
         // When the item changes, the previous one goes back to the server holder before a new one
         // can be taken.
-        if (item != _heldItem)
-            RestoreHeldItem();
+        if (item != state.HeldItem)
+            RestoreHeldItem(state);
 
         // Only an item still attached to the server holder is moved; RestoreHeldItem moves it back
         // only if it is still on the local holder.
@@ -101,38 +113,40 @@
             return;
 
         item.parentObject = player.localItemHolder;
-        _heldItem = item;
+        state.HeldItem = item;
     }
 
-    private static void HideHeadCosmetics(bool switchedPlayer)
+    private static void HideHeadCosmetics(FollowState state, bool switchedPlayer)
     {
-        if (_head == null)
+        var head = state.Head;
+
+        if (head == null)
             return;
 
-        var childCount = _head.childCount;
+        var childCount = head.childCount;
         // A rescan happens on a player switch, a change in child count, or a different child at
         // any index. For example, 3 children growing to 4 triggers one.
-        var changed = switchedPlayer || childCount != HeadChildren.Count;
+        var changed = switchedPlayer || childCount != state.HeadChildren.Count;
 
         for (var i = 0; !changed && i < childCount; i++)
-            changed = _head.GetChild(i) != HeadChildren[i];
+            changed = head.GetChild(i) != state.HeadChildren[i];
 
         if (!changed)
             return;
 
-        HeadChildren.Clear();
+        state.HeadChildren.Clear();
 
         for (var i = 0; i < childCount; i++)
-            HeadChildren.Add(_head.GetChild(i));
+            state.HeadChildren.Add(head.GetChild(i));
 
         // Inactive children are included, and the list's previous contents are replaced.
-        _head.GetComponentsInChildren(true, HeadRenderers);
+        head.GetComponentsInChildren(true, state.HeadRenderers);
 
-        foreach (var renderer in HeadRenderers)
-            HideRenderer(renderer);
+        foreach (var renderer in state.HeadRenderers)
+            HideRenderer(state, renderer);
     }
 
-    private static void HideRenderer(Renderer renderer)
+    private static void HideRenderer(FollowState state, Renderer renderer)
     {
         // Renderers already switched off are left alone and left unrecorded, so a restore never
         // shows something other code hid, and no renderer is listed twice.
@@ -140,40 +154,44 @@
             return;
 
         renderer.forceRenderingOff = true;
-        HiddenRenderers.Add(renderer);
+        state.HiddenRenderers.Add(renderer);
     }
 
-    private static void RestoreHeldItem()
+    private static void RestoreHeldItem(FollowState state)
     {
-        if (_heldItem != null && _player != null && _heldItem.parentObject == _player.localItemHolder)
-            _heldItem.parentObject = _player.serverItemHolder;
+        var item = state.HeldItem;
+        var player = state.Player;
 
-        _heldItem = null;
+        if (item != null && player != null && item.parentObject == player.localItemHolder)
+            item.parentObject = player.serverItemHolder;
+
+        state.HeldItem = null;
     }
 
     internal static void StopFollowing()
     {
-        if (_player != null)
-            Utils.Log.Debug($"Stopped spectating {_player.playerUsername} in first person.");
+        var state = _state;
 
-        RestoreHeldItem();
+        if (state == null)
+            return;
 
-        if (_shownArms != null)
-            _shownArms.enabled = false;
+        if (state.Player != null)
+            Utils.Log.Debug($"Stopped spectating {state.Player.playerUsername} in first person.");
+
+        RestoreHeldItem(state);
+
+        if (state.ShownArms != null)
+            state.ShownArms.enabled = false;
 
         // Renderers destroyed since they were hidden compare equal to null under Unity and are
         // skipped.
-        foreach (var renderer in HiddenRenderers)
+        foreach (var renderer in state.HiddenRenderers)
         {
             if (renderer != null)
                 renderer.forceRenderingOff = false;
         }
 
-        HiddenRenderers.Clear();
-        HeadChildren.Clear();
-        HeadRenderers.Clear();
-        _shownArms = null;
-        _head = null;
-        _player = null;
+        // Dropping the record resets the player, head, arms, item and every list at once.
+        _state = null;
     }
 }
